Synchronizing a remote repository can hand a caller another user's data. When one user signs out and another signs in while a sync is still running, a call made for the new user simply joins the sync that is already under way. That sync was started for the previous user. The caller is told the repository is up to date, but it holds the previous user's objects. This lasts until some later call notices and syncs again.

A caller should only share a sync started for the same user. Otherwise it should wait for the other sync to finish and then get one for the user signed in now. Two writes must still never overlap on the Realm.

Today `SynchronizeAsync` shares work through a single static `running` task. If one exists, `running ??= SynchronizeOnceAsync()` hands it to every caller. Otherwise it starts one. Each caller clears the field in its `finally` once that task is the one still stored. `SynchronizeOnceAsync` reads `LastSignedInUsername` when it starts. It fetches and stores everything, deletes what the server no longer returned, and finally records that user in `synchronizedFor`.

The sharing ignores who the running sync belongs to. Take user "A", signed in with a sync running. The app switches to "B", and the orders repository calls `UpdateIfNeededAsync`. `NeedsUpdate` compares `synchronizedFor` with "B", finds a difference, and calls `SynchronizeAsync`. That finds `running` set and awaits A's task. When it returns, the store holds what the server gave for A, and `synchronizedFor` is "A". The caller continues as if B's data were in place.

`NeedsUpdate` would report true again, so the damage is not permanent. But nothing in `UpdateIfNeededAsync` looks a second time. The caller that asked acts on the wrong user's objects. Once the wrong data is shown, nothing in that code path ever corrects it.

The sharing itself exists for a good reason. The comment on `running` says a second sync would open a second write on the same Realm. So the answer is not to start a parallel sync for B. The answer is to remember whom the running sync is for, and to let a caller join only a sync for its own user. I add a static `runningFor` next to `running`. `SynchronizeAsync` reads the current user once at the start. While a sync is running for a different user, it waits for that one to finish, and only then starts its own. The user read there is passed into `SynchronizeOnceAsync` as a parameter. That way `runningFor` and the value written to `synchronizedFor` cannot disagree, which they could if the method read `LastSignedInUsername` a second time.

I considered a simpler check: after joining, compare `synchronizedFor` with the user and sync again if they differ. That would still make the B caller wait on A. It would also open the very overlap the field guards against, because another caller might meanwhile have started B's sync, and this one would start a second. A loop keyed on the running task's user avoids both problems. It waits on whatever belongs to someone else, and starts at most one task per user at a time.

The loop needs care, because of an ordering detail in the existing cleanup. A's callers clear `running` in their own continuations. My continuation after awaiting A's task may run before theirs. In that case `running` still points at the finished task, and awaiting it again would complete synchronously and spin forever. So the waiting caller captures the task it awaited. Once it completes, the caller clears `running` itself, but only if the field still holds that same task. This uses the same identity check the existing `finally` uses, so clearing from either side is harmless. Another caller might start a sync for a third user while we wait. If so, the loop just waits for that one too.

Failure of A's sync is not B's failure. The waiting caller catches and ignores the exception of a task it only waited on. A's own callers still observe that exception through their own `await sync`. B's sync then runs normally. An exception from B's own task still propagates to B's callers as it does today.

After the loop, either `running` is null and the caller starts a sync for its user, or a sync for that same user is already under way and the caller shares it as before. When no one is switching users, behaviour is identical to today: one task, shared, cleared by whichever caller finishes first. `runningFor` is never reset when `running` is cleared. It is only read while `running` is non-null, so a leftover value does no harm. The reflection that tests use to reset `synchronizedFor` keeps working, since that field's name and type stay the same.

A test should pin down the switch. Use a fetch that blocks until released, and start a sync as "A". Then change `LastSignedInUsername` to "B" and call `UpdateIfNeededAsync`. Release A's fetch and check two things. First, the second call has not finished before a second fetch starts. Second, `synchronizedFor` ends as "B". Another test should confirm that two calls for the same user still cause exactly one fetch. A third should check that a failing sync for "A" does not make the waiting call for "B" throw.

@@ -22,17 +22,45 @@
 
         public bool NeedsUpdate => synchronizedFor != Dependency.For<AuthStorage>().LastSignedInUsername;
 
-        // The sync under way, which callers that ask meanwhile share: a second one would open a
-        // second write on the same Realm.
+        // The sync under way and the user it was started for. Callers that ask meanwhile for the
+        // same user share it: a second one would open a second write on the same Realm.
         private static Task running;
+        private static string runningFor;
 
         /// <summary>
         /// Stores every object the server returns, then removes the stored objects it no longer
-        /// returned.
+        /// returned. A sync already under way for another user is let finish first, and a fresh
+        /// one is then started for the user signed in now.
         /// </summary>
         public async Task SynchronizeAsync()
         {
-            var sync = running ??= SynchronizeOnceAsync();
+            var user = Dependency.For<AuthStorage>().LastSignedInUsername;
+
+            while (running != null && runningFor != user)
+            {
+                var other = running;
+                try
+                {
+                    await other;
+                }
+                catch
+                {
+                    // Its failure is reported to the callers that started or joined it.
+                }
+
+                if (running == other)
+                {
+                    running = null;
+                }
+            }
+
+            if (running == null)
+            {
+                runningFor = user;
+                running = SynchronizeOnceAsync(user);
+            }
+
+            var sync = running;
             try
             {
                 await sync;
@@ -46,9 +74,8 @@
             }
         }
 
-        private async Task SynchronizeOnceAsync()
+        private async Task SynchronizeOnceAsync(string user)
         {
-            var user = Dependency.For<AuthStorage>().LastSignedInUsername;
             var fetchedKeys = new HashSet<object>();
 
             await foreach (var item in FetchObjectsAsync())
